QueueMonitor keeps several things twice. The background worker and the station each exist as a private field and as a property that only returns it, the properties sit under two identical section banners, and the constructor opens with a validation heading that has nothing beneath it. The ordering rule between the device tracker and the change subscriptions is spread over the file header and method bodies, while the two members subclasses must override say nothing about it. Please have each of these held or stated once, with the ordering rule where subclass authors will meet it. Runtime behaviour and member signatures must not change.

The class is small, but a fair share of it is repetition. `_backgrounder` is a private readonly field, and `Backgrounder` is a protected property whose whole body returns it. `_station` and `Station` stand in the same relation. Neither property computes, checks or converts anything, so the two names in each pair always mean the same object, and a reader has to confirm that before trusting either one.

The layout repeats itself as well. There are two banners that both say PROPERTIES, one above `Backgrounder` and one above `Station`, with a single member under each. The constructor body begins with a "Data validation" comment followed directly by an "Action" comment, so the first heading announces something that does not happen. None of this is a bug, but it makes a simple class look as if it has more parts than it does.

The third repetition matters most to me, because it concerns a rule and not just a name. The tracker has to be started before change events are subscribed to, and the subscriptions have to be dropped before the tracker is stopped. The header explains this in prose, and the body of `TerminateAsync` explains it again as the reverse of `InitializeAsync`. Meanwhile `SubscribeChanges` and `UnsubscribeChanges`, the two abstract members a subclass has to implement, carry no documentation at all.

That is the wrong way round. `MakeQueueMonitor` derives from this class and overrides both of those methods, so whoever works there is the person who needs to know whether the tracker is running when the override is called. Today that person has to open the base class and read its header or its method bodies. A rule written in two places can also drift apart when only one copy is updated.

For the stored state I turn both properties into get-only auto-properties and let the constructor assign them directly. The language then supplies the storage, and it stays as immutable as a readonly field: only the constructor or an initializer can set it. I considered going the other way, keeping the fields and dropping the properties, but `Station` carries an inheritdoc comment and so probably fulfils the interface, and `Backgrounder` is protected and therefore open to subclasses. The properties are the part others can depend on, so the private fields are what should go.

I leave `_logger`, `_primaryStationDeviceTracker` and `_processor` as fields. They have no property beside them, so there is no duplication to resolve, and exposing them would widen the class for no benefit. A primary constructor is not a good fit either: the worker is created from `ProcessAsync`, `InitializeAsync` and `TerminateAsync`, which are instance methods, and a property initializer cannot refer to those. The assignment has to remain in a constructor body.

`Start` and `Stop` each forward one call to the worker. Since they have to refer to `Backgrounder` anyway once the field is gone, I write them as expression bodies. They remain public void methods with no parameters, and each still makes exactly one call. The comment that explains why the tracker is shared with the processor tells the reader something the code cannot, so I leave it alone.

For the ordering rule I put the explanation on the abstract members as XML documentation. `SubscribeChanges` says it is called after the tracker has started, and `UnsubscribeChanges` says it is called before the tracker is stopped and why. The header then only points to those two members. The comments in the method bodies that restate the next statement, such as the one announcing that the tracker is started, can go. The note about the completed task and the unused cancellation token stays, because it answers a question the signature raises.

I also thought about a shared helper for `InitializeAsync` and `TerminateAsync`, since both run two synchronous steps and return `Task.CompletedTask`. It would save very little and would hide the one thing worth seeing there, which is that the two sequences mirror each other. Two plain statements next to each other show that better than any abstraction would.

As a concrete case, take a monitor constructed with a station object S and a factory whose `Create` returns a worker W. Under the present lines S goes into `_station` and reading `Station` gives S; W goes into `_backgrounder`, and calling `Start` calls `W.Start()` once. Under the new lines S is assigned to `Station` itself and reading it gives the same S, W is assigned to `Backgrounder`, and `Start` again calls `W.Start()` once. For a full cycle through `InitializeAsync` and then `TerminateAsync`, both versions perform tracker start, subscribe, unsubscribe, tracker stop, in that order.

The one moment worth checking is construction. `Create` receives delegates to methods on an object that is still being built, and the worker is stored only after `Create` returns. That holds both before and after, so a factory that called back early would find `Backgrounder` null in either version. I keep this assignment first in the constructor, ahead of the logger, so the sequence of assignments is the same too.

For callers nothing has to move. `Station` and `Backgrounder` keep their types, accessibility and lack of a setter, and the abstract methods keep their signatures, so existing overrides compile as they are. `PrimaryStationDeviceTrackerFactory` takes an `ILogger<QueueMonitor>`, which depends only on the class name, and that does not change. The only thing that could notice is code reaching for the private fields by reflection, which is unlikely but worth a quick search.

A test should pin down what the tidying must preserve. With a fake factory and tracker and a minimal subclass that records calls, I would assert that `Station` returns the very instance passed in, that `Start` and `Stop` each reach the worker exactly once, and that initialization followed by termination records the four steps in the order given above. The last check is the most valuable, since it guards the rule that the new documentation promises to subclass authors.

@@ -1,10 +1,9 @@
 /*
  * Runs the queue monitoring for one station on a background worker. The constructor hands
  * ProcessAsync, InitializeAsync and TerminateAsync to the backgrounder factory, and Start and Stop
- * only start and stop that worker. Initialization starts the primary device tracker before
- * subclasses subscribe to change events, and termination unsubscribes before stopping the tracker,
- * so subscriptions are only active while the tracker runs. Each processing pass delegates to the
- * processor and returns its integer result.
+ * only start and stop that worker. How the change subscriptions are ordered around the primary
+ * device tracker is documented on SubscribeChanges and UnsubscribeChanges. Each processing pass
+ * delegates to the processor and returns its integer result.
  */
 using Microsoft.Extensions.Logging;
 using Dorroza.Logging;
@@ -24,24 +23,21 @@
     // FIELDS
     // =========================================================================
 
-    private readonly IBackgrounder _backgrounder;
     private readonly ILogger _logger;
     private readonly IPrimaryStationDeviceTracker _primaryStationDeviceTracker;
     private readonly IQueueMonitorProcessor _processor;
-    private readonly Station _station;
 
     // =========================================================================
     // PROPERTIES
     // =========================================================================
 
-    protected IBackgrounder Backgrounder => _backgrounder;
-
-    // =========================================================================
-    // PROPERTIES
-    // =========================================================================
+    /// <summary>
+    /// The background worker that <see cref="Start"/> and <see cref="Stop"/> control.
+    /// </summary>
+    protected IBackgrounder Backgrounder { get; }
 
     /// <inheritdoc />
-    public Station Station => _station;
+    public Station Station { get; }
 
     // =========================================================================
     // METHODS
@@ -54,36 +50,24 @@
         IBackgrounderFactory backgroundFactory,
         ILogger logger)
     {
-        // Data validation
-
-        // Action
-        _backgrounder = backgroundFactory.Create(ProcessAsync, InitializeAsync, TerminateAsync, logger);
+        Backgrounder = backgroundFactory.Create(ProcessAsync, InitializeAsync, TerminateAsync, logger);
         _logger = logger;
         // The same tracker is also held by the processor the factory built, so starting and
         // stopping it here affects the processor too.
         _primaryStationDeviceTracker = primaryStationDeviceTracker;
         _processor = processor;
-        _station = station;
+        Station = station;
     }
 
     /// <inheritdoc />
-    public void Start()
-    {
-        _backgrounder.Start();
-    }
+    public void Start() => Backgrounder.Start();
 
     /// <inheritdoc />
-    public void Stop()
-    {
-        _backgrounder.Stop();
-    }
+    public void Stop() => Backgrounder.Stop();
 
     internal Task InitializeAsync(CancellationToken cancellationToken)
     {
-        // Start the primary device tracker.
         _primaryStationDeviceTracker.Start();
-
-        // Subscribe to change events.
         SubscribeChanges();
 
         // Both steps are synchronous, so a completed task is returned and the cancellation token
@@ -112,17 +96,22 @@
 
     internal Task TerminateAsync()
     {
-        // Unsubscribe to change events.
         UnsubscribeChanges();
-
-        // The tracker is stopped only after unsubscribing, the reverse of InitializeAsync, so no
-        // change handler runs against a stopped tracker.
         _primaryStationDeviceTracker.Stop();
 
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Subscribes to change events. Called by <see cref="InitializeAsync"/> after the primary
+    /// device tracker has been started, so subscriptions are only active while the tracker runs.
+    /// </summary>
     protected abstract void SubscribeChanges();
 
+    /// <summary>
+    /// Removes the subscriptions made by <see cref="SubscribeChanges"/>. Called by
+    /// <see cref="TerminateAsync"/> before the primary device tracker is stopped, the reverse of
+    /// <see cref="InitializeAsync"/>, so no change handler runs against a stopped tracker.
+    /// </summary>
     protected abstract void UnsubscribeChanges();
 }
